A forward exchange fill notice hands over its side, open/close flag, fill type, quantity and price only as raw text. Anyone booking a fill has to know the codes, convert the numbers and work out which way each currency moves, and a slip in any of these books the wrong position. The notice should be able to answer these questions itself: direction, opening or closing, partial or full, quantity and rate as numbers, and the signed amount of each currency. Missing or unrecognised values must be reported, never guessed. The existing text properties must behave exactly as they do now.

FTRORDER is a plain carrier today. The header says every value is a string returned unchanged, and the accessors for EOFLAG, SIDE, QTY, PRICE and SHFLAG bear that out: each stores what it is given and hands it back. That is right for receiving a message, but it leaves the meaning of the message outside the object that describes it.

The comments already admit the cost. The one above the side field warns that the Buy and Sell codes must be compared as "1" and "2", not as numbers. The one above the qty field says that converting QTY and PRICE is left to the reader of the object. Both are instructions to every consumer, and nothing checks that a consumer follows them.

The most damaging slip is the shortcut of testing SIDE against "1" and treating everything else as a sell. If SIDE is null or "3", that shortcut books a sale nobody made. The same shape of mistake applies to the open/close flag and the fill type. So the reading of a code has to know both legal values and refuse the rest, and that rule belongs in one place rather than in each consumer.

I put the answers on the notice as IsClosing, IsBuy and IsPartialFill, each going through a single ReadCode helper that takes the code meaning true and the code meaning false. Anything else, including null, raises a FormatException. The codes sit in private constants beside the property they belong to, so a reader sees the code and its meaning together.

Enums would be the obvious alternative, but every one of these fields has exactly two values, so a yes-or-no question says the same thing with no new public types in the namespace. An enum would also tempt someone to cast a number straight into it, which brings back the unchecked value that I want to keep out.

The numbers need the same care. GetQuantity and GetRate use decimal, since these are money amounts and rates, and they parse with the invariant culture. Under a machine culture that uses a comma as the decimal separator, an ordinary parse of "6.8125" can fail or read the point as a group separator. A message value must not change meaning with the regional settings of the host.

I allow only a decimal point in the number style. Thousands separators stay out because a value such as "1,5" would otherwise be accepted as 15. A leading sign stays out because the direction is carried by SIDE, and a negative quantity combined with a sell would flip the movement twice. Surrounding spaces are refused as well, which matches the exact comparison used for the codes. Zero does parse, since I have no ground here for declaring it illegal.

With direction and numbers settled, the two amounts a booking needs follow directly. GetSignedQuantity is the movement of the base currency: positive for a buy, negative for a sell. GetSignedCounterAmount is the opposite movement in the other currency, the negated signed quantity times the rate. Opening or closing does not enter into it, because a sell reduces the base currency whether it opens a short position or closes a long one.

Take a notice with SIDE "2", QTY "1000000" and PRICE "6.8125". Under the present lines a consumer gets those three strings and nothing more. Under the new lines IsBuy is false, GetSignedQuantity gives -1000000 and GetSignedCounterAmount gives 6812500, which is the base currency going out and the counter currency coming in. With SIDE "1", QTY "500000" and PRICE "7.1" the results are 500000 and -3550000.

Now take the same first notice with SIDE "3". The property still returns "3", as it does today, but IsBuy and both signed amounts raise a FormatException. Its message gives the client order id, the field name and the offending text, so the bad notice can be found among several. That matters because the private message class FMTS_COQIN_PRIVATE carries these notices as a list in FTRORDERLIST.

I make all of these methods rather than read-only properties. The list is probably filled or written by something that walks public properties, and an extra property without a setter could appear in its output or break the filling. Methods stay out of that kind of mapping. For the same reason the setters gain no validation: a notice with an odd code must still be receivable, and the complaint comes only when someone asks what it means.

The counter amount rests on one convention: the rate is the amount of the counter currency per single unit of the base currency. Some pairs are quoted per hundred units, and whether this venue does so still has to be checked, so the summary states the convention plainly. I also leave the product unrounded, because the number of decimals depends on the currency and rounding is a booking decision.

Some comments have to move with the code. The header can no longer leave the impression that nothing here is ever parsed, and the remark that conversion is left to the reader becomes untrue. I reword both, and let the side comment point to IsBuy. The header's statement about the missing [Serializable] attribute still holds, so its wording stays. The only new imports are System for the exception and System.Globalization for the number style and culture.

Tests should pin down both legal codes for each of the three flags, and null, an empty string and "3" as refused. For the numbers they should cover "6.8125" under a comma-decimal culture, and refusal of "1,000,000", "-5" and null. The two worked notices above fix the signs of both amounts. A last check should set an illegal SIDE and confirm that the property returns it untouched while IsBuy throws.

@@ -1,11 +1,16 @@
 /*
  * Describes one forward exchange fill notice: the client order and member identifiers, the
  * currency pair and target venue, the contract number, the open/close flag, the side, quantity,
- * price and fill type. Every value is a string held in its own private field and returned
- * unchanged, with no parsing, defaults or range checks. Unlike the other entity classes in this
+ * price and fill type. Every value is a string held in its own private field, and the properties
+ * return it unchanged, with no parsing, defaults or range checks. The methods interpret those
+ * strings: they read the codes and numbers, derive the signed currency amounts of the fill, and
+ * throw FormatException for a value they do not recognise. Unlike the other entity classes in this
  * namespace, it carries no [Serializable] attribute, so serializers that require that attribute
  * will not accept it.
  */
+using System;
+using System.Globalization;
+
 namespace GalvaTix.DalveVel.Infrastructure.Entity.Trade
 {
     /// <summary>
@@ -91,10 +96,22 @@
             set { eoFlag = value; }
         }
 
+        private const string EO_OPEN = "0";
+        private const string EO_CLOSE = "1";
+
+        /// <summary>
+        /// True when the fill closes a position, false when it opens one.
+        /// Throws FormatException when EOFLAG holds neither code.
+        /// </summary>
+        public bool IsClosing()
+        {
+            return ReadCode("EOFLAG", eoFlag, EO_CLOSE, EO_OPEN);
+        }
+
 
         /// <summary>
         /// SIDE stores text, so the Buy and Sell codes in the summary must be compared as "1" and
-        /// "2", not as numbers.
+        /// "2", not as numbers. IsBuy does so and refuses any other value.
         /// </summary>
         private string side;
         /// <summary>
@@ -109,10 +126,22 @@
             set { side = value; }
         }
 
-
-        /// <summary>
-        /// QTY and PRICE are text, and converting them, for example "1000000" to a decimal, is left
-        /// to the reader of this object.
+        private const string SIDE_BUY = "1";
+        private const string SIDE_SELL = "2";
+
+        /// <summary>
+        /// True when the base currency is bought, false when it is sold.
+        /// Throws FormatException when SIDE holds neither code.
+        /// </summary>
+        public bool IsBuy()
+        {
+            return ReadCode("SIDE", side, SIDE_BUY, SIDE_SELL);
+        }
+
+
+        /// <summary>
+        /// QTY and PRICE are text, for example "1000000", and the properties keep them as received.
+        /// GetQuantity and GetRate read them as decimals.
         /// </summary>
         private string qty;
         /// <summary>
@@ -124,6 +153,15 @@
             set { qty = value; }
         }
 
+        /// <summary>
+        /// QTY as a number, in the base currency of the pair and without direction.
+        /// Throws FormatException when QTY is not a plain unsigned decimal.
+        /// </summary>
+        public decimal GetQuantity()
+        {
+            return ReadNumber("QTY", qty);
+        }
+
 
         private string price;
         /// <summary>
@@ -135,6 +173,15 @@
             set { price = value; }
         }
 
+        /// <summary>
+        /// PRICE as a number.
+        /// Throws FormatException when PRICE is not a plain unsigned decimal.
+        /// </summary>
+        public decimal GetRate()
+        {
+            return ReadNumber("PRICE", price);
+        }
+
 
         private string shFlag;
         /// <summary>
@@ -145,5 +192,63 @@
             get { return shFlag; }
             set { shFlag = value; }
         }
+
+        private const string FILL_FULL = "0";
+        private const string FILL_PARTIAL = "1";
+
+        /// <summary>
+        /// True when the order is partially filled, false when it is completely filled.
+        /// Throws FormatException when SHFLAG holds neither code.
+        /// </summary>
+        public bool IsPartialFill()
+        {
+            return ReadCode("SHFLAG", shFlag, FILL_PARTIAL, FILL_FULL);
+        }
+
+
+        /// <summary>
+        /// Movement of the base currency caused by this fill: positive for a buy, negative for a
+        /// sell, whether the fill opens or closes a position.
+        /// </summary>
+        public decimal GetSignedQuantity()
+        {
+            return IsBuy() ? GetQuantity() : -GetQuantity();
+        }
+
+        /// <summary>
+        /// Movement of the counter currency caused by this fill, opposite in sign to
+        /// GetSignedQuantity. PRICE is taken as the counter amount per one unit of the base
+        /// currency, and the result is not rounded.
+        /// </summary>
+        public decimal GetSignedCounterAmount()
+        {
+            return -GetSignedQuantity() * GetRate();
+        }
+
+
+        private bool ReadCode(string name, string value, string trueCode, string falseCode)
+        {
+            if (value == trueCode) { return true; }
+            if (value == falseCode) { return false; }
+            throw UnreadableValue(name, value);
+        }
+
+        /// <summary>
+        /// Accepts digits and a decimal point only, independent of the culture of the machine.
+        /// </summary>
+        private decimal ReadNumber(string name, string value)
+        {
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                throw UnreadableValue(name, value);
+            }
+            return number;
+        }
+
+        private FormatException UnreadableValue(string name, string value)
+        {
+            return new FormatException(string.Format("Fill notice {0}: {1} has unreadable value \"{2}\"", clOrdId, name, value));
+        }
     }
 }
